Every operation in FileIO that changes a file or walks a folder waits for every other one, wherever they work. While a large folder is being measured or deleted on one drive, a one-line append to a log on another drive stands still until it finishes, and so does any copy, move or delete.

Operations on unrelated paths should run side by side, and so should those that only read the same path. Operations that touch the same file, or a folder and something inside it, must still take turns, in order of arrival. Method signatures and return values stay as they are.

The need comes from one static object. `m_LockFile` is taken by the copy, the two deletes, the move, the folder size, both attribute setters, the text append and the folder lock check. Since it is static and knows nothing of paths, it treats a walk over a whole tree on one drive and a short write on another as the same resource.

The cost falls mostly on the smallest caller. The log writes each of its lines through `AppendTextFile`, so any thread that logs while another is inside `GetFolderSize` or `DeleteFolder` stops until that whole tree is done. Nothing in the file system demands this. The two operations share no file, only our lock.

The lock does have a purpose, and I want to keep it. Two appends to one file must not collide, a folder should not be deleted while a file is being copied into it, and a move clears its destination before it fills it. So the question each operation should ask is whether anyone else is busy on its own paths. That points to a lock that is claimed by path.

The simplest candidate is a dictionary holding one lock object per path. It falls short because folders contain things: `DeleteFolder` on `C:\Data` and `CopyFile` to `C:\Data\a.txt` would look up different objects and run into each other. Copy and move also need two paths, and taking two objects one after the other invites a deadlock when another thread takes them the other way round. One reader-writer lock in place of `m_LockFile` does not help either, because an append changes something and would still wait for every folder walk.

I settle on a small private class, `PathLock`, that holds all the paths of one operation as a single request. Requests sit in one list in order of arrival, and a request goes ahead once nothing before it in the list conflicts with it. Because a request only ever waits for earlier ones, no circle of waiting can form between requests, and both paths of a move are claimed in one step.

Arrival order also settles fairness. If I let a request through whenever the current holders permit it, a steady stream of small writes inside a folder can keep a `DeleteFolder` on that folder waiting without end. With the list, a write that arrives after the delete stands behind it, while a write somewhere else passes both.

Two paths overlap when they are equal or when one contains the other. I turn each path into a full path, strip trailing separators and add exactly one, then test for a prefix in either direction without regard to case. The added separator matters: `C:\Data\` is a prefix of `C:\Data\a.txt\` but not of `C:\Data2\`, whereas the bare `C:\Data` would wrongly match the second. A drive root ends up as `C:\` and so covers everything on that drive, as it should.

Take `GetFolderSize` on `D:\Archive` running while `AppendTextFile` is called for `C:\Logs\run.log`. Under the present lines the append blocks on `m_LockFile` until the size is complete. Under the new lines the keys are `D:\Archive\` and `C:\Logs\run.log\`, neither begins with the other, and the append writes at once. If the log is `D:\Archive\run.log` instead, its key begins with `D:\Archive\` and the append waits, which is the present behaviour and the right one.

Some operations only read. `GetFolderSize` changes nothing, and a copy leaves its source alone, so two copies of one template to `C:\Out\1.txt` and `C:\Out\2.txt` have no reason to queue. A request therefore keeps the paths it changes apart from those it reads, and two requests conflict only if at least one of them changes the shared part. `IsFolderLocked` looks like a reader but has to count as a change: it goes through `IsFileLocked`, whose test is an exclusive open, so a copy reading from that folder at the same moment could fail or be mistaken for a lock held by someone else.

One property of `lock` gets lost: a thread may enter the same monitor twice, but it cannot hold a `PathLock` and claim an overlapping one without waiting for itself. The regions I touch do their work through framework calls and private helpers, so nothing nests today. The old rule that parallel bodies must not come back for the lock now holds for the calling thread as well, and the comment on the class has to say so. The comment on the lock fields describes `m_LockFile` and its order, so it needs rewriting too.

`m_Lock` stays a single object for the checks and queries. The order remains paths first, then `m_Lock`, because the workers of `IsFolderLocked` take it file by file. The list has its own monitor, which is held only to look at or alter the list, never while file work is going on.

Failures need care at two points. Building a key can throw for an unusable path, so that happens before the request joins the list, and every claim sits inside the same `try` as the old `lock`, so the error ends up where the framework's own complaint about that path ends up now. A wait can also be interrupted, and a request left behind in the list would block later ones for good, so the constructor withdraws it before passing the exception on.

There is one real loss. Two spellings that `Path.GetFullPath` does not bring together, such as a mapped drive and the share behind it, count as separate places, whereas the global lock happened to cover them. Operations through both names can then meet in the file system and one may fail with a sharing error, just as they can today against another process. Several folder walks may also run at the same time now, which probably means more load on the thread pool and the disk. I accept both, since the alternative is to go on stopping everyone.

Tests should work through the public methods. Many threads appending to one file must leave every line in it, and parallel copies from one source to different targets must all return true. `DeleteFolder` alongside copies into that same folder must finish rather than hang, whichever comes first. Moving a file onto itself with `force` must still return true, which pins down that a request naming the same path twice never waits for itself. The pair `C:\Data` and `C:\Data2` deserves a case of its own if the overlap rule is ever made reachable from a test.

@@ -16,17 +16,12 @@
     public class FileIO : CommonFileIO
     {
         /// <summary>
-        /// LockObject
+        /// m_Lock guards checks and queries; it is static, so every thread shares it. Operations
+        /// that change the file system or walk a folder hold a PathLock on their own paths instead.
+        /// The order is PathLock then m_Lock, because IsFolderLocked holds a PathLock while its
+        /// workers take m_Lock through IsFileLocked. Never claim a PathLock under m_Lock.
         /// </summary>
         private static readonly object m_Lock = new object();
-        /// <summary>
-        /// m_Lock guards checks and queries, and m_LockFile guards changes to the file system; both
-        /// are static, so every thread shares them. The order is m_LockFile then m_Lock, because
-        /// IsFolderLocked holds m_LockFile while its workers take m_Lock through IsFileLocked.
-        /// Parallel bodies run under m_LockFile must never call a method that takes m_LockFile, or
-        /// workers on other threads wait on the caller forever.
-        /// </summary>
-        private static readonly object m_LockFile = new object();
 
         /// <summary>
         /// Check the existence of a folder.
@@ -78,7 +73,7 @@
 
             try
             {
-                lock (m_LockFile)
+                using (PathLock.ForCopy(sourceFilename, destinationFilename))
                 {
                     File.Copy(sourceFilename, destinationFilename, true);
                     var fiDestination = new FileInfo(destinationFilename);
@@ -117,7 +112,7 @@
 
             try
             {
-                lock (m_LockFile)
+                using (PathLock.ForChange(filename))
                 {
                     // Clearing the attributes first lets a ReadOnly file be deleted.
                     var fileInfo = new FileInfo(filename) { Attributes = FileAttributes.Normal };
@@ -142,7 +137,7 @@
 
             try
             {
-                lock (m_LockFile)
+                using (PathLock.ForChange(TrimFolder(folder)))
                 {
                     // Parallel.ForEach.
                     var folderInfo = new DirectoryInfo(TrimFolder(folder));
@@ -181,7 +176,7 @@
 
             try
             {
-                lock (m_LockFile)
+                using (PathLock.ForChange(sourceFilename, destinationFilename))
                 {
                     var fiSource = new FileInfo(sourceFilename);
                     var fiDestination = new FileInfo(destinationFilename);
@@ -225,7 +220,7 @@
 
             try
             {
-                lock (m_LockFile)
+                using (PathLock.ForRead(TrimFolder(folder)))
                 {
                     // Total all the files in the folder.
                     var folderInfo = new DirectoryInfo(TrimFolder(folder));
@@ -298,7 +293,7 @@
 
             try
             {
-                lock (m_LockFile)
+                using (PathLock.ForChange(filename))
                 {
                     File.SetAttributes(filename, attributes);
                     return true;
@@ -327,7 +322,7 @@
 
             try
             {
-                lock (m_LockFile)
+                using (PathLock.ForChange(TrimFolder(folder)))
                 {
                     // Directory.GetFiles lists every match before any attribute changes, and at
                     // most four files are changed at a time. The first failure returns false, and
@@ -392,7 +387,7 @@
 
             try
             {
-                lock (m_LockFile)
+                using (PathLock.ForChange(filename))
                 {
                     // Opens the file for append and creates it when missing, but the folder must
                     // already exist. The UTF-8 byte order mark is written only when the file
@@ -501,7 +496,9 @@
 
             try
             {
-                lock (m_LockFile)
+                // IsFileLocked opens each file with FileShare.None, which would disturb a copy
+                // reading from this folder, so the folder is claimed as if it were changed.
+                using (PathLock.ForChange(TrimFolder(folder)))
                 {
                     bool result = false;
 
@@ -628,6 +625,127 @@
                 ? trimmed + Path.DirectorySeparatorChar : trimmed;
         }
 
+        /// <summary>
+        /// Claims the paths of one operation until it is disposed. Operations on the same file, or
+        /// on a folder and something inside it, take turns in order of arrival unless all of them
+        /// only read the shared part. Operations on other paths are not held up.
+        /// A claim is not reentrant: code that holds one, its parallel bodies included, must never
+        /// claim an overlapping path, or it waits on itself forever.
+        /// </summary>
+        private sealed class PathLock : IDisposable
+        {
+            /// <summary>
+            /// Every request that holds its paths or still waits for them, in order of arrival.
+            /// The list is also the object that guards itself.
+            /// </summary>
+            private static readonly List<PathLock> m_Requests = new List<PathLock>();
+
+            private readonly string[] m_Changed;
+            private readonly string[] m_Read;
+
+            private PathLock(string[] changed, string[] read)
+            {
+                // An unusable path throws here, before the request joins the list.
+                m_Changed = Array.ConvertAll(changed, ToKey);
+                m_Read = Array.ConvertAll(read, ToKey);
+
+                lock (m_Requests)
+                {
+                    m_Requests.Add(this);
+                    try
+                    {
+                        while (MustWait()) Monitor.Wait(m_Requests);
+                    }
+                    catch
+                    {
+                        // An interrupted request must leave the list, or later ones wait on it
+                        // forever.
+                        Dispose();
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Claim files or folders, with everything inside them, that are going to be changed.
+            /// </summary>
+            public static PathLock ForChange(params string[] paths)
+            {
+                return new PathLock(paths, new string[0]);
+            }
+
+            /// <summary>
+            /// Claim a file or a folder, with everything inside it, that is only read.
+            /// </summary>
+            public static PathLock ForRead(string path)
+            {
+                return new PathLock(new string[0], new[] { path });
+            }
+
+            /// <summary>
+            /// Claim a source that is only read together with a destination that is changed.
+            /// </summary>
+            public static PathLock ForCopy(string source, string destination)
+            {
+                return new PathLock(new[] { destination }, new[] { source });
+            }
+
+            /// <summary>
+            /// Give the paths back and let the waiting requests check again.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (m_Requests)
+                {
+                    if (m_Requests.Remove(this)) Monitor.PulseAll(m_Requests);
+                }
+            }
+
+            private bool MustWait()
+            {
+                // Only earlier requests count, whether they hold their paths or wait themselves.
+                // So no two requests wait on each other, and a folder is not kept waiting by a
+                // stream of later requests for the files inside it.
+                foreach (var request in m_Requests)
+                {
+                    if (ReferenceEquals(request, this)) return false;
+                    if (ConflictsWith(request)) return true;
+                }
+
+                return false;
+            }
+
+            private bool ConflictsWith(PathLock other)
+            {
+                // Two reads of the same path never conflict.
+                return Overlaps(m_Changed, other.m_Changed)
+                    || Overlaps(m_Changed, other.m_Read)
+                    || Overlaps(m_Read, other.m_Changed);
+            }
+
+            private static bool Overlaps(string[] paths, string[] others)
+            {
+                foreach (var path in paths)
+                {
+                    foreach (var other in others)
+                    {
+                        // Equal paths, or one of them lies inside the other.
+                        if (path.StartsWith(other, StringComparison.OrdinalIgnoreCase)
+                            || other.StartsWith(path, StringComparison.OrdinalIgnoreCase)) return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static string ToKey(string path)
+            {
+                // Every key ends with exactly one separator, so "C:\Data\" contains
+                // "C:\Data\a.txt\" but not "C:\Data2\".
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+        }
+
         private static bool ScanFiles(DirectoryInfo subFolder)
         {
             bool result = false;
